The street tests pack too much into two long methods. The pedestrian test walks, blocks, pauses and gets hit in one scene, so a failure early on hides every later check. It also never shows that a blocked pedestrian walks on again, or that a bump from anything other than the car leaves the game running. The traffic light test drives the light, the pedestrian's collider and the obstacle car through one shared timeline. Split these behaviours into focused tests, each starting from a fresh city, and cover the cases that are missing.

Today the pedestrian test is a single chain. It builds the city, forces the walk state with a long `stateLeftTime`, runs a second and checks that z grows. It then sends `OnTriggerEnter` with a blocker and checks that z holds over a second, and sends `OnTriggerExit` and checks only that `inWalking` is true. After that it pauses through `GameData.isStop`, unpauses, sends a car collision, and finishes with the sound-off second hit. Each stage inherits the state the previous one left behind. If the block check fails, xUnit reports that single failure and nothing about pausing or the game-over panel.

The traffic light test has the same shape. After the light has been driven to index 0 and the time cost checked, it reuses that red light for two unrelated questions. One is whether a root collider (the pedestrian's) can hit the trigger without a script error. The other is whether the obstacle car copies `lightLeftTime` into `waitForRedLightTime` and waits. Those two behaviours are only ever exercised after 10.1 seconds of simulated time and two car passes through the trigger.

There are also real gaps. After `OnTriggerExit` the test trusts the `inWalking` flag but never runs time to see the pedestrian actually move again. A flag that flips while the position stays frozen would pass. The hit stage only ever collides with the object named "Car", so nothing pins down that other collisions are harmless. The root-collider check runs only on red, although the light handler probably branches on the light index, and a green-light path that dereferences a parent would go unnoticed.

My plan is to break the pedestrian chain into walking, blocking, pausing, car hit, and hit with sound off. The traffic light test splits into the light cycle, root colliders, and the obstacle car. Splitting is better than adding more stages to the existing chains, because each new stage would depend even more on the ones before it. Three of the pedestrian tests need the same setup: a city, the stranger found, a long state time and the walk state forced. I'll put that into one small private helper that returns the `StrangerControl`. The comment about the long state time moves with it, reworded to cover every run a test makes. The other two pedestrian tests don't force walking, because the original hit stage never relied on it.

The block test gains its missing check. The stranger walks, the blocker enters, z is recorded and stays equal for a second, and the blocker leaves. Then `inWalking` is asserted and one more second of `Host.Run` must leave z strictly greater than the blocked z. For example, say the blocked z is 12.0. Today the test ends with `inWalking == true` whatever the z is afterwards. With the new lines, a z still at 12.0 after the extra second fails the test. The state time of 100 seconds covers the two seconds this test runs.

The pause test now starts from a fresh walking pedestrian, so it has to establish that `inWalking` is true before pausing. Otherwise the later `Assert.False(stranger.inWalking)` could pass trivially if the walk state never took. It still restores `GameData.isStop` to false at the end, as the original did.

The car-hit test first collides the stranger with a newly created plain game object. After a step it expects `GameData.isGameOver` to be false, no "GameOverPanel" to exist, and `Host.vibrations` to be 0. Then it runs the original car collision and all of its assertions unchanged, including the tip text, both sounds playing, exactly one vibration, and the sound-off second hit. The vibration count of 1 after the car hit depends on that first harmless bump not vibrating. That is exactly what the new assertion of 0 pins down. The original already asserting exactly 1 vibration and never restoring `isOnSound` suggests the World base probably resets these statics for each test. The new tests rely on the same thing.

I'm also adding a test where sound is off before the first hit. The existing check only shows that a second hit, after the hit sound was manually stopped, stays silent. It says nothing about whether the first hit with sound off ends the game. The new test turns sound off in a fresh city, sends the car collision, steps, and expects game over, the panel, and a silent `hitSound`. I don't assert anything about `groanSound` here, because the existing checks only ever tie `hitSound` to the sound setting. To be safe against leakage it sets `isOnSound` back to true at the end, mirroring how the pause test handles `isStop`.

For the light, the cycle test keeps everything up to the red-light cost of 3. The root-collider test builds its own city and asserts the light starts at index 1. It sends the pedestrian's collider into the trigger, runs 10.1 seconds, asserts index 0, and sends it again. I capture standard error only around the two `SendMessage` calls, restoring it before `Host.Run` and again before the final assertion. That way unrelated output during the ten seconds can't pollute the check, and a failed assertion can't leave the stream captured. I'm not asserting that the timer stays put across the run, because `HUD.timer` may well count down over ten seconds.

The obstacle-car test also builds its own city. It runs 10.1 seconds to the red light and asserts index 0 before sending the obstacle's "Trigger" collider. The original copied `lightLeftTime` on red, and on green the wait might legitimately be zero, which would make the "stays put" check meaningless. The rest of that block stays as it is: the wait is copied from the light, the position is unchanged just short of the wait, and it has changed after half a second more.

The wrap-mode theory already isolates its scenarios with its own `City(1, 0.02f)` call per row, so I leave it untouched. The only renamed test is the old combined pedestrian one. Test method names are not referenced from elsewhere, so nothing outside this class depends on it.

Once split, each test should still set up exactly what it asserts. The helper returns a stranger that is already walking, the light tests assert their starting index before relying on it, and every assertion from the original two methods survives in one of the new tests. None is loosened.

@@ -9,23 +9,46 @@
 
 public class StreetTests : World
 {
-	[Fact]
-	public void PedestrianWalksStandsAndEndsTheGameWhenHit()
+	// Builds the city with its pedestrian walking; a long state time keeps the pedestrian walking
+	// through every run a test makes.
+	StrangerControl WalkingStranger()
 	{
 		City();
 		var stranger = Find<StrangerControl>("Stranger");
-		// A long state time keeps the pedestrian walking through both one-second runs.
 		stranger.stateLeftTime = 100f;
 		stranger.SetWalkState();
+		return stranger;
+	}
+
+	[Fact]
+	public void PedestrianWalksForward()
+	{
+		var stranger = WalkingStranger();
 		float z = stranger.transform.position.z;
 		Host.Run(1f);
 		Assert.True(stranger.transform.position.z > z);
+	}
+
+	[Fact]
+	public void PedestrianWaitsWhileBlockedAndWalksOn()
+	{
+		var stranger = WalkingStranger();
 		var blocker = new GameObject("Blocker").AddComponent<Collider>();
 		stranger.gameObject.SendMessage("OnTriggerEnter", blocker);
-		z = stranger.transform.position.z;
+		float z = stranger.transform.position.z;
 		Host.Run(1f);
 		Assert.Equal(z, stranger.transform.position.z);
 		stranger.gameObject.SendMessage("OnTriggerExit", blocker);
+		Assert.True(stranger.inWalking);
+		// Once the way is clear the pedestrian walks on from where it stopped.
+		Host.Run(1f);
+		Assert.True(stranger.transform.position.z > z);
+	}
+
+	[Fact]
+	public void PedestrianStandsWhilePaused()
+	{
+		var stranger = WalkingStranger();
 		Assert.True(stranger.inWalking);
 		// Pausing stops the walk and sets the animator's IsStand flag within one frame.
 		GameData.isStop = true;
@@ -33,6 +56,20 @@
 		Assert.False(stranger.inWalking);
 		Assert.True(stranger.humanAnimator.GetBool("IsStand"));
 		GameData.isStop = false;
+	}
+
+	[Fact]
+	public void PedestrianEndsTheGameWhenHitByTheCar()
+	{
+		City();
+		var stranger = Find<StrangerControl>("Stranger");
+		// Bumping into anything but the car leaves the game running and does not vibrate.
+		var other = new GameObject("Other");
+		stranger.gameObject.SendMessage("OnCollisionEnter", new Collision { gameObject = other });
+		Host.Step();
+		Assert.False(GameData.isGameOver);
+		Assert.Null(GameObject.Find("GameOverPanel"));
+		Assert.Equal(0, Host.vibrations);
 
 		stranger.gameObject.SendMessage("OnCollisionEnter", new Collision { gameObject = GameObject.Find("Car") });
 		Host.Step();
@@ -47,6 +84,21 @@
 		GameData.isOnSound = false;
 		stranger.gameObject.SendMessage("OnCollisionEnter", new Collision { gameObject = GameObject.Find("Car") });
 		Assert.False(stranger.hitSound.isPlaying);
+	}
+
+	[Fact]
+	public void PedestrianHitWithSoundOffEndsTheGameSilently()
+	{
+		City();
+		var stranger = Find<StrangerControl>("Stranger");
+		// With sound off from the start, the first hit still ends the game but plays no hit sound.
+		GameData.isOnSound = false;
+		stranger.gameObject.SendMessage("OnCollisionEnter", new Collision { gameObject = GameObject.Find("Car") });
+		Host.Step();
+		Assert.True(GameData.isGameOver);
+		Assert.NotNull(GameObject.Find("GameOverPanel"));
+		Assert.False(stranger.hitSound.isPlaying);
+		GameData.isOnSound = true;
 	}
 
 	[Theory]
@@ -86,17 +138,43 @@
 		timer = HUD.timer;
 		trigger.SendMessage("OnTriggerEnter", Scenes.carCollider);
 		Assert.Equal(timer - 3, HUD.timer);
+	}
 
-		// A root collider, such as the pedestrian's, passes through without a script error.
+	[Fact]
+	public void RootCollidersPassTheLightWithoutError()
+	{
+		City();
+		var light = Find<TrafficLightControl>("TrafficLight");
+		var trigger = GameObject.Find("TrafficLightTrigger");
+		var pedestrian = GameObject.Find("Stranger").GetComponent<Collider>();
+		// A root collider, such as the pedestrian's, passes through without a script error on the
+		// starting light and on red; only the two sends are captured, not the run between them.
+		Assert.Equal(1, light.currentLightIndex);
 		var stderr = System.Console.Error;
 		var errors = new System.IO.StringWriter();
 		System.Console.SetError(errors);
-		trigger.SendMessage("OnTriggerEnter", GameObject.Find("Stranger").GetComponent<Collider>());
+		trigger.SendMessage("OnTriggerEnter", pedestrian);
+		System.Console.SetError(stderr);
+		Host.Run(10.1f);
+		Assert.Equal(0, light.currentLightIndex);
+		System.Console.SetError(errors);
+		trigger.SendMessage("OnTriggerEnter", pedestrian);
 		// The error stream is restored before the assertion, so a failure cannot leave it
 		// captured.
 		System.Console.SetError(stderr);
 		Assert.Equal("", errors.ToString());
 
+	}
+
+	[Fact]
+	public void ObstacleCarWaitsOutTheRedLight()
+	{
+		City();
+		var light = Find<TrafficLightControl>("TrafficLight");
+		var trigger = GameObject.Find("TrafficLightTrigger");
+		// The light is driven to red first, so the copied wait is a real one.
+		Host.Run(10.1f);
+		Assert.Equal(0, light.currentLightIndex);
 		var obstacle = Find<ObstacleCarControl>("ObstacleCar");
 		// The obstacle car's trigger copies the light's remaining time into its wait, and the car
 		// stays put until that time has passed.
